RaceController is getting hard to follow. Init links the splits, finds the start point on the track and places every driver on the grid, all in one block. Update works out each driver's share of the lap and ranks everyone in the same method. The start line appears as a bare `splits[0]` in several places. The lap-start bookkeeping sits at the bottom of OnSplitEnter, mixed in with the finish handling. I want each of these jobs readable on its own, with the start line named once. Race behaviour, events and the values drivers receive must stay exactly as they are.

The controller does four distinct things, and at the moment they are packed into three long methods. Init resets counters and then inlines three separate jobs. The first is chaining each split to its successor with `(i + this.direction + n) % n`. The second is sampling `startTF` from the start split's position. The third is a per-driver block that zeroes the rigidbody, moves the car to its slot, turns it along the track tangent times `direction`, and calls `Ready` with the start split.

Update has the same problem. It first computes, for each racing driver, `Mathf.Repeat((GetNearestPointTF(sensor) - startTF) * direction, 1f)`. It then clamps that to zero just past the line, writes `progress`, and finally sorts the whole field to hand out positions. A reader has to hold all of it at once to see which part feeds which.

Running through all of this is `this.splits[0]`, which means "the start/finish line". It appears in Init for `startTF`, in Init again for `driver.Ready`, in OnSplitEnter for the lap check, and in Update as `this.splits[0].next`. Each time the reader has to remember what index zero stands for. The class summary explains it, but the code never names it.

I introduce a private `StartSplit` property that returns `this.splits[0]` and use it in all four places. I choose a property over a field set in Init on purpose. The array is filled from outside: the scene host assigns `rc.splits[i]` directly. A cached field would have to be kept in step with that array. A getter reads the live array exactly as the inline index does today, so no timing changes. I keep the property private. Nothing outside the class uses the start split by that meaning, and widening the public surface is not part of this work.

Init then becomes a short sequence. It resets state, calls `LinkSplits()`, samples `startTF` from `StartSplit`, loops `PlaceOnGrid(driver)` over the drivers, and invokes `onInit`. `LinkSplits` holds the modulo loop unchanged. `PlaceOnGrid` holds the per-driver block unchanged, except that `Ready` now receives `StartSplit`. The order of operations is preserved:

- linking happens before `startTF` is sampled;
- each driver is fully reset and readied before the next one;
- `onInit` still fires last.

The ordering matters because the challenge code listens on `onInit` and expects every driver to be on the grid by then.

In OnSplitEnter the guards and the early `driver.nextSplit = split.next` stay as they are. The only change in that part is that the start-line comparison reads `split != this.StartSplit`. The tail of the method becomes `StartLap(driver)`. That method increments `lap`, clears `lapTime`, and raises `currentLap` with `onRaceStartLap` when this driver is the first into the new lap. The method body now reads: end the lap if one was running, finish if the lap count is reached, otherwise start the next lap. That matches its summary comment, which stays true. The extracted method is only reached through the same path: not returned early, `lap < laps`. So a driver who finishes never touches `currentLap`, just as now.

Update keeps its state guard and its loop over `raceDrivers`. I flip the inner `continue` into a positive `if` and assign `driver.progress = driver.lap + this.LapProgress(driver)`. `LapProgress` computes the same `Mathf.Repeat` expression from the position sensor. It keeps the comment about the trigger being reached before the sensor. It returns `0f` under exactly the same condition as today, with the operands in the same order: `f > 0.5f && driver.nextSplit == this.StartSplit.next && this.splits.Length > 1`. Otherwise it returns `f`.

I considered splitting the `Repeat` expression into a further position-to-fraction helper. It would have only one caller, though, and would just move the arithmetic one hop further from the clamp that explains it. So it stays inside `LapProgress`. For the same reason the tangent expression stays inline in `PlaceOnGrid` rather than becoming its own heading helper.

The ranking moves into `UpdatePositions()`, which Update calls after the progress loop, in the same place the sort runs now. The lambda becomes a static `RankKey(RaceDriver)` passed to `OrderBy` as a method group. It returns `driver.finalPosition > 0 ? driver.finalPosition - 1e6f : -driver.progress`, the identical expression. Naming it gives the ordering rule its own doc comment:

- finished drivers come first, ordered by final position;
- the rest follow, ordered by most progress.

This is the part of the old Update summary that was hardest to match against the code. `OrderBy` is a stable sort and the key values are unchanged, so ties still resolve in `raceDrivers` insertion order. The `ToList()` stays, because it snapshots the order before positions are written.

Here is a worked example with `direction` 1 and `startTF` 0.9. A racing driver is on lap 2, the sensor's nearest TF is 0.2, and `nextSplit` is some later split. Today `Repeat((0.2 - 0.9) * 1, 1)` is 0.3, so `progress` is 2.3. Under the new lines `LapProgress` evaluates the same expression to 0.3. The clamp does not apply because 0.3 is not above 0.5, so `progress` is again 2.3.

A second example takes the same driver a moment after crossing the line. `lap` has just been incremented to 3 and `nextSplit` equals `StartSplit.next`. The sensor's TF is 0.85, so the fraction is `Repeat(-0.05, 1)` = 0.95. With more than one split, both today's code and `LapProgress` return 0, so `progress` is 3.0 rather than 3.95. In the ranking, a driver already finished with `finalPosition` 1 keys at 1 − 1e6. The racer keys at −3.0. The finished driver ranks first in both versions.

There are a few edge cases. With a single split, `LinkSplits` makes it its own `next`. `nextSplit` then always equals `StartSplit.next`, and the `splits.Length > 1` operand keeps the clamp from pinning progress at 0, exactly as before. With `direction` −1, the modulo link still walks backwards, and `PlaceOnGrid` still negates the tangent. Drivers not in the `Race` state still keep their last `progress`, because the new `if` skips them just as `continue` did. Finish still writes `position` directly, and UpdatePositions overwrites it the same way on the next frame while the race runs.

Nothing else in the class or its callers has to change. All public fields, events, `Init`, `AddDriver`, `StartCountdown` and `OnSplitEnter` keep their signatures. Every new member is private or private static. The challenge setup, the HUD's reading of `currentLap` and `laps`, the semaphore's countdown listener, and the test that checks `raceState` reaching `Finish` all see the same values at the same moments.

A test should pin down that after Init each driver sits at its grid slot with zero velocity and `nextSplit` set to the start split. It should check that crossing the splits in order increments `lap` and raises `onRaceStartLap` once per new leading lap. It should check that the final crossing sets `finalPosition` in arrival order and drives `raceState` to `Finish`. Last, a frame just past the line should report `progress` equal to the whole lap number, not nearly one more.

@@ -54,6 +54,13 @@
     private int finishedDrivers;
     private float startTF;
 
+    /// <summary>
+    /// The split that doubles as start and finish line.
+    /// </summary>
+    private RaceTrackSplit StartSplit {
+        get { return this.splits[0]; }
+    }
+
     void Awake() {
         foreach (RaceTrackSplit split in this.splits) {
             split.onEnter.AddListener(this.OnSplitEnter);
@@ -67,19 +74,11 @@
         this.raceState = RaceState.Init;
         this.currentLap = 0;
         this.finishedDrivers = 0;
-        int n = this.splits.Length;
-        for (int i = 0; i < n; i++) {
-            this.splits[i].next = this.splits[(i + this.direction + n) % n];
-        }
-        this.startTF = this.track.GetNearestPointTF(this.splits[0].transform.position);
+        this.LinkSplits();
+        this.startTF = this.track.GetNearestPointTF(this.StartSplit.transform.position);
 
         foreach (RaceDriver driver in this.raceDrivers) {
-            Vector3 slot = this.gridPositions[driver.gridPosition].transform.position;
-            driver.cachedRigidbody.velocity = Vector3.zero;
-            driver.cachedRigidbody.angularVelocity = Vector3.zero;
-            driver.transform.position = slot;
-            driver.transform.rotation = Quaternion.LookRotation(this.track.GetTangent(this.track.GetNearestPointTF(slot)) * this.direction);
-            driver.Ready(this.splits[0]);
+            this.PlaceOnGrid(driver);
         }
         this.onInit.Invoke();
     }
@@ -91,6 +90,28 @@
         }
     }
 
+    /// <summary>
+    /// Chains every split to the one that follows it in the race direction.
+    /// </summary>
+    private void LinkSplits() {
+        int n = this.splits.Length;
+        for (int i = 0; i < n; i++) {
+            this.splits[i].next = this.splits[(i + this.direction + n) % n];
+        }
+    }
+
+    /// <summary>
+    /// Stops the driver on its grid slot, facing the race direction, waiting for the start line.
+    /// </summary>
+    private void PlaceOnGrid(RaceDriver driver) {
+        Vector3 slot = this.gridPositions[driver.gridPosition].transform.position;
+        driver.cachedRigidbody.velocity = Vector3.zero;
+        driver.cachedRigidbody.angularVelocity = Vector3.zero;
+        driver.transform.position = slot;
+        driver.transform.rotation = Quaternion.LookRotation(this.track.GetTangent(this.track.GetNearestPointTF(slot)) * this.direction);
+        driver.Ready(this.StartSplit);
+    }
+
     public void StartCountdown(int seconds) {
         this.raceState = RaceState.Countdown;
         this.countdownCoroutine = this.StartCoroutine(this.Countdown(seconds));
@@ -116,7 +137,7 @@
             return;
         }
         driver.nextSplit = split.next;
-        if (split != this.splits[0]) {
+        if (split != this.StartSplit) {
             return;
         }
         if (driver.lap > 0) {
@@ -126,6 +147,13 @@
             this.Finish(driver);
             return;
         }
+        this.StartLap(driver);
+    }
+
+    /// <summary>
+    /// Moves the driver into its next lap; the first driver into a lap raises the race's lap.
+    /// </summary>
+    private void StartLap(RaceDriver driver) {
         driver.lap++;
         driver.lapTime = 0f;
         if (driver.lap > this.currentLap) {
@@ -157,19 +185,36 @@
             return;
         }
         foreach (RaceDriver driver in this.raceDrivers) {
-            if (driver.driverState != RaceDriver.DriverState.Race) {
-                continue;
+            if (driver.driverState == RaceDriver.DriverState.Race) {
+                driver.progress = driver.lap + this.LapProgress(driver);
             }
-            float f = Mathf.Repeat((this.track.GetNearestPointTF(driver.positionSensor.position) - this.startTF) * this.direction, 1f);
-            // Just past the line (its trigger reached before the sensor) still counts as the lap's start.
-            if (f > 0.5f && driver.nextSplit == this.splits[0].next && this.splits.Length > 1) {
-                f = 0f;
-            }
-            driver.progress = driver.lap + f;
-        }
+        }
+        this.UpdatePositions();
+    }
+
+    /// <summary>
+    /// Share of its current lap a racing driver has covered since the start line, in [0, 1).
+    /// </summary>
+    private float LapProgress(RaceDriver driver) {
+        float f = Mathf.Repeat((this.track.GetNearestPointTF(driver.positionSensor.position) - this.startTF) * this.direction, 1f);
+        // Just past the line (its trigger reached before the sensor) still counts as the lap's start.
+        if (f > 0.5f && driver.nextSplit == this.StartSplit.next && this.splits.Length > 1) {
+            return 0f;
+        }
+        return f;
+    }
+
+    private void UpdatePositions() {
         int position = 1;
-        foreach (RaceDriver driver in this.raceDrivers.OrderBy(d => d.finalPosition > 0 ? d.finalPosition - 1e6f : -d.progress).ToList()) {
+        foreach (RaceDriver driver in this.raceDrivers.OrderBy(RankKey).ToList()) {
             driver.position = position++;
         }
     }
+
+    /// <summary>
+    /// Sort key: finished drivers first by final position, then the others by most progress.
+    /// </summary>
+    private static float RankKey(RaceDriver driver) {
+        return driver.finalPosition > 0 ? driver.finalPosition - 1e6f : -driver.progress;
+    }
 }
